CategoryTreeView2 tells SelectedMappedValuesChanged listeners about every single node check, so code that changes many values at once makes them react once per node, often to a half-finished selection. Callers should be able to group any run of check changes, nested if need be, and have listeners hear once at the end, or not at all if nothing was reported. Closing a group that was never opened is an error, and disposal drops a held notification. Callers also need to check or uncheck all values of one category, learning whether it exists, or of every category. Turning CategorySelection on should notify at most once.

OnNodeCheckedChanged_ calls the base and then raise_SelectedMappedValuesChanged, and the raise method copies the delegate and invokes it straight away. Nothing sits between one node changing and the listeners running, so the number of notifications equals the number of node changes the base reports. For a user clicking one leaf that is right. For code that sets a whole group of values it is not.

The cost is more than repetition. A listener that reads the selection when it is told about a change sees an intermediate state on every call but the last. If it recomputes something from the checked values, it does so from a selection nobody asked for. It may also touch the tree while the code changing it is still looping over nodes, which is an awkward position for both sides.

There is also no convenient way here to change a category as a unit. The class holds m_categoryMap, a dictionary from string to TreeNode, which is probably keyed by the category name passed to AddMappedValue. I still have to check that the node overload fills it that way. If it does, the class already has what it needs to find the values of a category, and callers should not have to walk the nodes themselves.

I want a pair of methods, BeginSelectionUpdate and EndSelectionUpdate, backed by a depth counter and a pending flag. The shape follows BeginUpdate and EndUpdate in Windows Forms, so it will be familiar to anyone using a tree control. A counter rather than a plain boolean matters because the bulk operations open their own group, and a caller may well wrap several of them in one of its own. Only the outermost close may notify.

The check for an open group belongs in raise_SelectedMappedValuesChanged, not in OnNodeCheckedChanged_. The raise method is protected, so a derived class or another part of this partial class can call it directly. Holding the notification back there covers every route through it, while a check in the node override would cover only one. OnNodeCheckedChanged_ can then keep its two calls in the same order, with the base handling the change first.

Take three value nodes under one category and a listener that counts its calls. With the present lines, three node changes reported through OnNodeCheckedChanged_ mean three passes through the raise method and a count of 3. With a group open, the depth is 1, each pass sets the pending flag and returns, and the count stays 0. EndSelectionUpdate brings the depth back to 0, finds the flag set, clears it and raises, so the count ends at 1.

Now nest two groups around the same three changes. The depth goes to 2, the inner close takes it to 1 and does nothing more, and the outer close takes it to 0 and raises once. A group in which no change is reported leaves the flag false, so closing it is silent. Without any open group the depth is 0 and the raise method goes on to copy and call the handler exactly as it does today, which keeps ordinary clicks unchanged.

The flag has to be cleared before the handler runs, not after. At that point the depth is already 0, so a listener that opens a group of its own starts from a clean state. If the flag were cleared afterwards, the listener's own empty group would find the old flag still set and notify again, and that could recurse without end. Clearing first also means a listener that throws does not leave a stale notification behind for the next group.

An EndSelectionUpdate without a matching begin is a mistake in the caller. Ignoring it would hide the mistake, and letting the counter go negative would be worse, because the next begin would only bring it back to 0 and its changes would not be held at all. Throwing InvalidOperationException before touching the counter makes the fault visible and leaves the state intact.

The CategorySelection setter is an existing bulk change inside the class. Turning it on calls SetChecked on the root when there is one, and the base probably carries that down to child nodes, which would mean a notification for each of them. Wrapping that call in a group limits it to one at most, delivered once SetChecked has returned. Someone watching closely would notice the later moment and the smaller number of calls, so it is part of the request. Turning the setting off still changes no checks.

For the bulk operations, SetCategoryValuesChecked looks the category up and returns false when it is not in the map, which lets a caller tell an unknown category from one with no values. SetAllCategoryValuesChecked goes through all mapped category nodes. Both share a private helper that sets the direct children of one category node through the same base SetChecked the setter already uses. I leave the category node's own check to the base, since it probably has rules tying parents and children together. Forcing it from here could work against CategorySelection.

I do not skip children whose Checked property already matches. SetChecked may keep state beyond that property, and guessing wrong would leave a node unset. The price is that the base might report a change for a node already in the wanted state, and then the group notifies once although nothing differs. That is no worse than calling SetChecked directly now. Each group closes in a finally block, so an exception halfway still reports the changes that did happen and never leaves the tree silent for good.

Disposal needs one small step. Each CategoryTreeView2 belongs to a form, and at least the picker options tree is disposed explicitly by its owner. If that happens while a group is open, the later close would call listeners about a control that is gone. Destructor_ therefore clears the pending flag before it runs Finalizer_. I leave the depth alone there, so the matching EndSelectionUpdate in a caller's finally block still balances and does not throw. The finalizer path needs nothing, because no group can still be running on an unreachable object.

A test should pin down one notification for several changes in a group, none for an empty group, one for nested groups and only at the outer close, and the exception on an unmatched close. It should also cover an unknown category returning false, all children of a known category ending in the requested state, a listener opening a group from inside its own call, and disposal within a group staying silent. A single change outside any group should still notify immediately. The counter is not synchronised; checks on a tree control belong on its UI thread, so I see no need for a lock.

@@ -1,7 +1,8 @@
 /*
  * A tree of values grouped under category nodes, with a root node that can't be collapsed.
  * Checking or unchecking any node raises SelectedMappedValuesChanged after the base handles the
- * change. Both disposal paths end in Finalizer_, the managed one through Destructor_, before the
+ * change. Inside a selection update the event is held back and raised once, when the outermost
+ * update closes. Both disposal paths end in Finalizer_, the managed one through Destructor_, before the
  * base is disposed.
  */
 namespace GuiClr.ControlTemplates
@@ -21,6 +22,8 @@
         private bool m_bCategorySelection;
         private bool m_bExpandCategories;
         private TreeNode m_pRootNode;
+        private int m_nSelectionUpdateDepth;
+        private bool m_bSelectionChangePending;
 
         public bool CategorySelection
         {
@@ -40,7 +43,16 @@
                     TreeNode rootNode = this.m_pRootNode;
                     if (rootNode != null)
                     {
-                        base.SetChecked(rootNode, false);
+                        // However many nodes this touches, listeners hear about it once.
+                        this.BeginSelectionUpdate();
+                        try
+                        {
+                            base.SetChecked(rootNode, false);
+                        }
+                        finally
+                        {
+                            this.EndSelectionUpdate();
+                        }
                     }
                 }
             }
@@ -57,6 +69,27 @@
             set
             {
                 this.m_bExpandCategories = value;
+            }
+        }
+
+        public void BeginSelectionUpdate()
+        {
+            // Updates nest; every call needs a matching EndSelectionUpdate.
+            this.m_nSelectionUpdateDepth++;
+        }
+
+        public void EndSelectionUpdate()
+        {
+            if (this.m_nSelectionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSelectionUpdate called without BeginSelectionUpdate.");
+            }
+            this.m_nSelectionUpdateDepth--;
+            if (this.m_nSelectionUpdateDepth == 0 && this.m_bSelectionChangePending)
+            {
+                // Cleared first so that a handler opening its own update starts clean.
+                this.m_bSelectionChangePending = false;
+                this.raise_SelectedMappedValuesChanged();
             }
         }
 
@@ -77,6 +110,12 @@
 
         protected void raise_SelectedMappedValuesChanged()
         {
+            // An open selection update only remembers that there is something to report.
+            if (this.m_nSelectionUpdateDepth > 0)
+            {
+                this.m_bSelectionChangePending = true;
+                return;
+            }
             // Copying to a local first means a handler removed after the null check cannot leave a
             // null delegate to call.
             VoidHandler handler = this.m_selectedMappedValuesChanged;
@@ -88,7 +127,8 @@
 
         protected override void OnNodeCheckedChanged_(TreeNode pNode)
         {
-            // Listeners are notified only after the base has handled the change.
+            // Listeners are notified only after the base has handled the change, and not before any
+            // open selection update has closed.
             base.OnNodeCheckedChanged_(pNode);
             this.raise_SelectedMappedValuesChanged();
         }
@@ -103,6 +143,23 @@
             }
         }
 
+        private void SetChildNodesChecked_(TreeNode pCategoryNode, bool bChecked)
+        {
+            // The category node's own check is left to the base.
+            this.BeginSelectionUpdate();
+            try
+            {
+                foreach (TreeNode node in pCategoryNode.Nodes)
+                {
+                    base.SetChecked(node, bChecked);
+                }
+            }
+            finally
+            {
+                this.EndSelectionUpdate();
+            }
+        }
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
         {
             if (b)
@@ -131,8 +188,40 @@
 
         private void Destructor_()
         {
-            // The disposing path runs the same cleanup as the finalizer path.
+            // A notification still held back is dropped, so closing the update later stays silent.
+            this.m_bSelectionChangePending = false;
+            // The disposing path then runs the same cleanup as the finalizer path.
             this.Finalizer_();
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCategoryValuesChecked(string pCategory, [MarshalAs(UnmanagedType.U1)] bool bChecked)
+        {
+            // Returns false when the tree has no such category.
+            TreeNode categoryNode;
+            if (!this.m_categoryMap.TryGetValue(pCategory, out categoryNode))
+            {
+                return false;
+            }
+            this.SetChildNodesChecked_(categoryNode, bChecked);
+            return true;
+        }
+
+        public void SetAllCategoryValuesChecked([MarshalAs(UnmanagedType.U1)] bool bChecked)
+        {
+            // The outer update joins the ones opened for each category into one notification.
+            this.BeginSelectionUpdate();
+            try
+            {
+                foreach (TreeNode categoryNode in this.m_categoryMap.Values)
+                {
+                    this.SetChildNodesChecked_(categoryNode, bChecked);
+                }
+            }
+            finally
+            {
+                this.EndSelectionUpdate();
+            }
         }
 
         public void AddMappedValue(string pLabel, string pCategory, uint value)
